The main-window tests each plug the stand-in adapter in once, at the start, and never again. Nothing checks that the window keeps looking after demo mode and finds a controller that arrives later. Nothing checks that the settings window opens again when the controller is unplugged and then plugged back in. Nothing checks that an adapter already on the current firmware is left alone. These are the everyday ways the program is used, so regressions there would go unnoticed. Cover them, and let the tests that wait for the settings window share that step.

The test class drives FormHW through its private handlers. The main one is tmrLookForHotWire_Tick, called through Tick(). The stand-in adapter is a state file whose path goes into USBEXPRESS_STATE. Attach writes the file, deleting it unplugs the adapter, and clearing the variable means no adapter at all. Every test calls Attach at most once, before the first tick, so each test checks a single moment: the first look.

The program does more than that. DemoMode asserts that the lookup timer stays enabled after "Unable to find the HotWire", and UnpluggingClosesTheSettingsWindowAndLooksAgain asserts that hw becomes visible again with the timer enabled. Both assertions say the window keeps looking. No test follows that through. Nothing plugs a controller in afterwards and checks that the next tick finds it. I want two cases that take the second step: demo mode and then a controller, and unplug and then plug back in.

The third gap concerns the firmware check. OlderAdapterIsUpdatedWithTheDatabasesFirmware shows that adapter_version T3x0010 leads to "Your HotWire needs to be updated", and that afterwards USBGetVersion returns 3012, the database's gen-3 firmware. So T3x0012 should count as current. Only the servo-portal test attaches T3x0012 without a controller, and it never asserts that no update was offered. If the version comparison broke, say by becoming inclusive, that test would not catch it. I want a case that attaches T3x0012 with no controller, ticks once, and asserts three things: the update prompt never appeared, "Performing HotWire Update" never appeared, and hw is not disposed. The update path ends with hw disposed, so the last assertion is a direct check that the program did not shut down.

The attach-tick-wait sequence now appears in two tests and would appear in two more. It is always Tick() followed by Assert.True(Ui.WaitFor(() => Open<FormR1>() != null, 20)), and then often Open<FormR1>() again to read a field. I will put this in one private helper that ticks, asserts the wait succeeds, and returns the open FormR1. The assertion stays inside the helper, so a test still fails at the same point if the window never opens. AttachedControllerOpensItsSettingsWindow and UnpluggingClosesTheSettingsWindowAndLooksAgain will use the helper. Their checks do not change: the wait is still asserted, strdeviceType is still compared with "M2TM", and hw.Visible is still checked.

I also considered giving Attach a parameter for the controller version, because its comment says "unless told otherwise". That would only be useful if I knew how other controller versions behave, and the only fact this file pins down is that the example controller produces strdeviceType "M2TM". Extending Attach would mean guessing results. Reusing the example controller lets every new assertion rest on behaviour the existing tests already fix.

Here is the demo-mode case. The variable is cleared, hw shown, and Tick() called. Today this is where DemoMode stops, with labelUpdateInfo containing "Demo Mode". The new case then calls Attach("T3x0012", true) and uses the helper. The expected outcome matches AttachedControllerOpensItsSettingsWindow: a FormR1 whose strdeviceType is "M2TM", and hw hidden. The only difference is that the controller turned up on the second look. This depends on the environment variable being read again on every tick rather than once, which is probably how the stand-in works, since deleting the file during a test is already noticed.

The replug case starts like the unplug test. It attaches with a controller, waits for FormR1, deletes the state file, waits for FormR1 to disappear, and checks that hw is visible. Then it calls Attach("T3x0012", true) again, which rewrites the same temp path, and ticks through the helper. It expects a FormR1 with "M2TM" and hw hidden again. I thought about asserting that the second window is a different instance from the first. But the program could in principle re-show a hidden window, and Open only reports what Application.OpenForms lists. That would be a claim about internals, not behaviour, so I leave it out.

Cleanup needs no changes. Dispose deletes the state file, waits up to 20 for FormR1 to close, and disposes hw. In the replug case the live FormR1 is the second one, and it closes when the file goes, just as in the single-plug tests. In the demo-mode case USBEXPRESS_STATE is set by Attach and cleared at the end of Dispose, as it is for the other attaching tests. The current-adapter case opens no extra windows that Dispose has to handle.

One edge case is ordering within the new tests. Attach writes the file before setting the variable, so a tick cannot see a half-written state. The helper ticks only after Attach has returned, so no race is added.

Another concern is the message texts. The new tests use only strings the file already checks: "Demo Mode", "Your HotWire needs to be updated" and "Performing HotWire Update". The third is already watched with ui.Saw in the failure test, so Saw is known to work with it.

I considered asserting that no FormR1 opens when the current adapter has no controller. It probably holds, but the servo-portal test, the only other case with this setup, never asserts it. I will not add it now.

What the new cases pin down, taken together: the window keeps looking after demo mode and after an unplug, and a controller that shows up later gets the same settings window as one present from the start. They also fix that T3x0012 is not treated as outdated, so the update path is taken only for an older adapter like T3x0010. Existing tests keep every assertion they have. Two of them now reach the settings window through the shared helper instead of repeating the tick-and-wait.

@@ -54,6 +54,14 @@
 		Ui.Call(hw, "tmrLookForHotWire_Tick", null, EventArgs.Empty);
 	}
 
+	// Looks once and waits for the settings window that the attached controller opens.
+	FormR1 OpenSettings()
+	{
+		Tick();
+		Assert.True(Ui.WaitFor(() => Open<FormR1>() != null, 20));
+		return Open<FormR1>();
+	}
+
 	[Fact]
 	public void DemoMode()
 	{
@@ -66,13 +74,26 @@
 	}
 
 	[Fact]
+	public void DemoModeKeepsLookingAndFindsAControllerAttachedLater()
+	{
+		Environment.SetEnvironmentVariable("USBEXPRESS_STATE", null);
+		hw.Show();
+		Tick();
+		Assert.Contains("Demo Mode", Ui.Field<Label>(hw, "labelUpdateInfo").Text);
+		// Plugged in afterwards, the controller is found on the next look as if it had been there from the start.
+		Attach("T3x0012", true);
+		FormR1 settings = OpenSettings();
+		Assert.Equal("M2TM", Ui.Field<string>(settings, "strdeviceType"));
+		Assert.False(hw.Visible);
+	}
+
+	[Fact]
 	public void AttachedControllerOpensItsSettingsWindow()
 	{
 		Attach("T3x0012", true);
 		hw.Show();
-		Tick();
-		Assert.True(Ui.WaitFor(() => Open<FormR1>() != null, 20));
-		Assert.Equal("M2TM", Ui.Field<string>(Open<FormR1>(), "strdeviceType"));
+		FormR1 settings = OpenSettings();
+		Assert.Equal("M2TM", Ui.Field<string>(settings, "strdeviceType"));
 		Assert.False(hw.Visible);
 	}
 
@@ -81,12 +102,27 @@
 	{
 		Attach("T3x0012", true);
 		hw.Show();
-		Tick();
-		Assert.True(Ui.WaitFor(() => Open<FormR1>() != null, 20));
+		OpenSettings();
 		File.Delete(state);
 		Assert.True(Ui.WaitFor(() => Open<FormR1>() == null, 20));
 		Assert.True(hw.Visible);
 		Assert.True(Ui.Field<Timer>(hw, "tmrLookForHotWire").Enabled);
+	}
+
+	[Fact]
+	public void ReplugAfterUnpluggingOpensTheSettingsWindowAgain()
+	{
+		Attach("T3x0012", true);
+		hw.Show();
+		OpenSettings();
+		File.Delete(state);
+		Assert.True(Ui.WaitFor(() => Open<FormR1>() == null, 20));
+		Assert.True(hw.Visible);
+		// Plugged back in, the next look finds the same controller again.
+		Attach("T3x0012", true);
+		FormR1 settings = OpenSettings();
+		Assert.Equal("M2TM", Ui.Field<string>(settings, "strdeviceType"));
+		Assert.False(hw.Visible);
 	}
 
 	[Fact]
@@ -105,6 +141,18 @@
 	}
 
 	[Fact]
+	public void CurrentAdapterIsNotUpdated()
+	{
+		Attach("T3x0012", false);
+		hw.Show();
+		Tick();
+		// The adapter already runs the database's gen-3 firmware, so the program neither offers an update nor shuts down.
+		Assert.False(ui.Saw("Your HotWire needs to be updated"));
+		Assert.False(ui.Saw("Performing HotWire Update"));
+		Assert.False(hw.IsDisposed);
+	}
+
+	[Fact]
 	public void AdapterNotFoundAgainAfterTheUpdateIsReportedAsAFailure()
 	{
 		Attach("T3x0010", false);
